Auto login signs the player in from the saved access token even when that token has already run out, so login looks successful although the server will probably turn the token away later. A refresh token is saved after every successful login, yet auto login makes no use of it. When the saved access token has expired or is about to, auto login should obtain a fresh one with the saved refresh token, and its result should then arrive with the server's reply. Tokens that are still good, carry no expiry, or have no matching refresh token should sign in immediately as today.

LoginByAuto decodes the access token it is given, maps the payload onto accesstokenData, and goes straight to SetUserInfo, SetUserID and SetPhoneNumber. Nothing between the decode and those calls looks at when the token ends. The comment on the claims class says as much: only sub and phone_number are used. A token that ran out last week therefore takes exactly the same path as one issued a minute ago.

The other half of the feature is already in place. On a successful reply OnDataStream writes the access token under "AccessToken" and the refresh token under "RefreshToken". The file header says GameSDK.Login reads only the first of them for the next auto login. So the material for renewing a session is stored each time, and auto login never picks it up. For a tester on this development backend, that probably means a login that appears fine and then calls that fail until they sign in by hand.

Take a token whose exp is 1700000000, with the device clock at 1700003600. Today the claims are read, the user info is set, and the method carries on as if nothing were wrong. With the new check, exp minus now is -3600, which is below the 60-second margin, so if the matching refresh token is saved the method posts a refresh grant and returns true before touching the user info.

With the same token and the clock at 1699999000, the difference is 1000 seconds. That is above 60, so NeedRenew returns false and the sign-in stays local with no request. At 1699999940 the difference is exactly 60, and because the comparison is less-than-or-equal, that token is renewed. The margin exists because a token with only a few seconds left would be accepted locally and then lapse almost at once.

The first decision is what to do with an old token that has no refresh token to go with it. I could fail the auto login, but that would take away something that works for callers today and is a larger change than the need calls for. I keep the local sign-in for that case. Renewal is an extra route taken only when it is possible, and every other input falls through to the lines that are there now.

The exp claim needs care when it is absent. It is an int, so a payload without it most likely leaves the field at 0, and a plain comparison would treat such a token as having expired in 1970. NeedRenew returns false for zero or anything negative, so tokens without an expiry go on signing in locally. I compute the time from DateTime.UtcNow against a UTC epoch, so the tester's time zone does not matter. A badly set device clock can still cause a needless renewal or miss a due one, which I accept.

The refresh token must also belong to the access token being renewed. LoginByAuto takes any string, and the saved pair could come from a different account than the argument. Sending that refresh token would quietly sign in someone else. GetRefreshToken therefore returns a value only when the saved access token equals the one passed in. GameSDK.Login reads its token from that same key, so the ordinary auto login should pass this check.

For the request itself I follow the existing logins: a WWWForm from the spawn pool, the "open.admin" client id, and a post to GHelp.GetLoginUrl() with this object as the handler. The grant type is "refresh_token", the standard OAuth name, with the token in a field of the same name. The endpoint hands out refresh tokens, so it probably accepts this grant from the same client, but that needs checking against the development server before anyone relies on it.

Using the same handler means a renewed token arrives through OnDataStream like any other login reply, with no second parser to maintain. I considered a separate callback for renewals and decided against it, since the reply has the same shape and should have the same effect. A refused renewal should likewise surface through the existing failure handling, leaving the tester to log in by another method.

One detail of the reply does need handling. OAuth allows a server to answer a refresh grant without a new refresh token, meaning the old one stays valid. The present save line would write an empty value over it, so the session could be renewed once and never again. SaveTokens puts back the token that was sent when the reply omits one.

That fallback must not leak into other logins. If it took whatever is in PlayerPrefs, a password login for another user without a refresh token would inherit the previous user's. So LoginByRefreshToken records both the user id and the token it sends, and SaveTokens uses them only when the reply is for that same user. It clears both after saving, so a later login does not pick up a token that has already been replaced. After a failed renewal the pair stays in memory, but it can only matter to the same user receiving a reply with no refresh token.

The visible difference for callers is timing. LoginByAuto returns true in both routes, but on the renewal route the Succee result comes with the reply instead of being set before the method returns. The request-based logins already work that way, so GameSDK probably copes, but I need to confirm that it does not read the result right after an auto login and treat anything else as failure. The PlayerPrefs names keep their exact text, so tokens saved by earlier builds still load; I only move them into constants because they are now read as well as written.

Several comments have to follow the behaviour. The header says auto login skips the network, the claims comment lists the claims in use, and the summary on LoginByAuto promises a sign-in without a request. Each of these would be false for an ageing token, so I reword them to describe both routes and note that exp counts seconds since 1970.

Tests should pin down the choice of route first: an expired token with its matching refresh token sends one request and sets no user info yet, while a fresh token, one without exp, one with no saved refresh token, and one that differs from the saved access token all sign in without a request. The boundary at 60 seconds deserves its own case. On the reply side, a new refresh token should replace the old one, a missing one for the renewed user should leave the old one saved, and a missing one for another user should not bring it back.

@@ -2,9 +2,10 @@
  * Development login backend that talks to a token endpoint over HTTP. Password, SMS and one-click
  * logins post a form to GHelp.GetLoginUrl() with this object as the response handler and return
  * true at once. The answer comes back through OnDataStream or OnError, which set m_result and fill
- * the user info. Auto login skips the network and decodes a saved access token locally. A
- * successful response stores the access and refresh tokens in PlayerPrefs, where GameSDK.Login
- * reads the access token for the next auto login.
+ * the user info. Auto login decodes a saved access token locally and skips the network, unless
+ * that token is at or near its expiry and its refresh token is saved too; then it posts a refresh
+ * grant and is answered like the other logins. A successful response stores the access and refresh
+ * tokens in PlayerPrefs, where GameSDK.Login reads the access token for the next auto login.
  */
 using GLib.Common;
 using System;
@@ -16,6 +17,19 @@
 {
     public class JLSDKDev : JLBase, HTTP_Response_Handler
     {
+        // PlayerPrefs keys of the saved tokens. GameSDK.Login reads "AccessToken" for AUTO_LOGIN.
+        const string ACCESS_TOKEN_KEY = "AccessToken";
+        const string REFRESH_TOKEN_KEY = "RefreshToken";
+
+        // Auto login renews a token that has this many seconds or fewer left.
+        const int RENEW_MARGIN_SECONDS = 60;
+
+        static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // User and refresh token of the renewal last sent; cleared once a login succeeds.
+        string m_renewUserID;
+        string m_renewToken;
+
         public override EMGameSDKType GetSDKType()
         {
             return EMGameSDKType.JL_DEV;
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        /// Claims read from the decoded access-token payload; only sub and phone_number are used.
+        /// Claims read from the decoded access-token payload; only sub, phone_number and exp are
+        /// used. exp counts seconds since 1970-01-01 UTC.
         /// The names must match the claim keys for JsonUtility to fill them.
         /// </summary>
         [Serializable]
@@ -123,15 +138,24 @@
         }
 
         /// <summary>
-        /// Signs in from the stored token without a request. The payload's sub claim becomes both
-        /// the user ID and the access_token field, phone_number becomes the phone number, and the
-        /// result turns Succee. A malformed token makes Decode or FromJson throw before the result
-        /// changes.
+        /// Signs in from the stored token without a request, or asks for a new token when this one
+        /// is due for renewal and its refresh token is saved; the result then comes with the reply.
+        /// In the local case the payload's sub claim becomes both the user ID and the access_token
+        /// field, phone_number becomes the phone number, and the result turns Succee. A malformed
+        /// token makes Decode or FromJson throw before the result changes.
         /// </summary>
         public override bool LoginByAuto(string accessToken)
         {
             var data = JWT.JsonWebToken.Decode(accessToken, "<jwt-secret>", false);
             accesstokenData tt = UnityEngine.JsonUtility.FromJson<accesstokenData>(data);
+            if (NeedRenew(tt.exp))
+            {
+                string refreshToken = GetRefreshToken(accessToken);
+                if (!string.IsNullOrEmpty(refreshToken))
+                {
+                    return LoginByRefreshToken(tt.sub, refreshToken);
+                }
+            }
             SetUserInfo(accessToken, tt.sub);
             SetUserID(tt.sub);
             SetPhoneNumber(tt.phone_number);
@@ -150,6 +174,63 @@
             post.AddField("auto_login_token", token);
             Singleton<CHttp>.Instance.Request(EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB_POST, GHelp.GetLoginUrl(), this, post, "");
             return true;
+        }
+
+        /// <summary>
+        /// True when the token has expired or has at most RENEW_MARGIN_SECONDS left by the device
+        /// clock. A payload without an exp claim gives 0 and never asks for renewal.
+        /// </summary>
+        static bool NeedRenew(int exp)
+        {
+            if (exp <= 0)
+                return false;
+            double now = (DateTime.UtcNow - UNIX_EPOCH).TotalSeconds;
+            return exp - now <= RENEW_MARGIN_SECONDS;
+        }
+
+        /// <summary>
+        /// Returns the saved refresh token, or null when accessToken is not the access token it was
+        /// saved with, so that one account is never renewed with the token of another.
+        /// </summary>
+        static string GetRefreshToken(string accessToken)
+        {
+            if (PlayerPrefs.GetString(ACCESS_TOKEN_KEY) != accessToken)
+                return null;
+            return PlayerPrefs.GetString(REFRESH_TOKEN_KEY);
+        }
+
+        /// <summary>
+        /// Refresh grant for the given user. As with the other requests, returning true only means
+        /// it was issued.
+        /// </summary>
+        bool LoginByRefreshToken(string userID, string refreshToken)
+        {
+            m_renewUserID = userID;
+            m_renewToken = refreshToken;
+
+            WWWForm post = MonoBehaviourEX<GSpawnPool>.Instance.GetObjectItem<WWWForm>();
+            post.AddField("grant_type", "refresh_token");
+            post.AddField("client_id", "open.admin");
+            post.AddField("refresh_token", refreshToken);
+            Singleton<CHttp>.Instance.Request(EMHTTP_METHOD.EHHTTP_METHOD_UNITYWEB_POST, GHelp.GetLoginUrl(), this, post, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Saves both tokens for the next auto login. A reply to a refresh grant may leave out the
+        /// refresh token, which means the one that was sent stays valid, so that one is kept.
+        /// </summary>
+        void SaveTokens(string accessToken, string refreshToken, string userID)
+        {
+            if (string.IsNullOrEmpty(refreshToken) && m_renewToken != null && userID == m_renewUserID)
+            {
+                refreshToken = m_renewToken;
+            }
+            PlayerPrefs.SetString(ACCESS_TOKEN_KEY, accessToken);
+            PlayerPrefs.SetString(REFRESH_TOKEN_KEY, refreshToken);
+
+            m_renewUserID = null;
+            m_renewToken = null;
         }
 
         public override bool Logout()
@@ -240,9 +321,7 @@
                 SetPhoneNumber(token.phone_number);
                 m_result = EMGameSDKResult.Succee;
 
-                // Saved under the key that GameSDK.Login reads for AUTO_LOGIN.
-                PlayerPrefs.SetString("AccessToken", tt.access_token);
-                PlayerPrefs.SetString("RefreshToken", tt.refresh_token);
+                SaveTokens(tt.access_token, tt.refresh_token, token.sub);
             }
             else
             {
